The temperature report only works on devices that have a system temperature reading. Where that reading is unavailable, the battery and video input temperatures are never reported, even when both can be read, and whatever sensor list was there before is left standing. We want the report to cover every sensor that can be read, whether or not the system one is among them. When no source is available at all, the existing list should stay as it is. Devices that do have a system reading should keep reporting the same sensors in the same order.

The update callback copies the desired frequency and then puts everything else behind a single call to `m_SystemService.TemperatureAvailable()`. The video property lookup, the clearing of `temp.Sensors` and the battery reading all sit inside that block. The comment on the battery part says as much: it is not reported on its own. So one missing sensor silences two others that have nothing to do with it.

The nested check just after `temp.Sensors.Clear()` asks `TemperatureAvailable()` a second time before adding the system sensor. Today that is close to redundant, since the outer block has only just asked the same question. It becomes exactly the right guard once the outer condition is wider, so I can leave it alone. The battery part also has its own `BatteryInfoAvailable()` check. The inner structure already treats the sensors as independent, and only the outer gate is too narrow.

I widen that gate so any one of three sources opens it: the system temperature, a valid video reading, or battery information. Dropping the gate entirely would be simpler, but then the list would be cleared even when nothing can be read, and the documented behaviour is that the collection is left untouched in that case. Keeping a gate preserves that for devices with no source at all. Adding only the battery to the condition would be smaller still, but it would leave the video input with the same problem on a device that has neither of the other two.

For the video reading to take part in the condition, it has to be known before the block is entered. The inline try/catch would be clumsy there, so I move it into a small private static method, `ReadVideoTemperature`, which keeps the existing convention: a missing property or a failed conversion gives −1024, and `IsValidTemperature` rejects that. The separate `propDescription != null` test then has no work left to do, because a missing description can only produce the rejected value. A description that exists is converted just as before, so no reading that was accepted earlier is now refused.

Take a device with no system reading, no video property and a battery at 31. At present `TemperatureAvailable()` is false, the block is skipped, and `temp.Sensors` keeps whatever it held, perhaps nothing. With the wider condition the video reading is −1024 and fails, `BatteryInfoAvailable()` is true, the list is cleared, the nested system check adds nothing, and the battery is added at 31. On a device with a system reading of 45, video at 52 and battery at 31, both forms give the three entries in that order: system, video, battery.

The order inside the condition matters a little. `TemperatureAvailable()` comes first, so on a device that has it the battery is not queried any earlier than it is now. If that battery call were to throw, the system and video entries would already be in the list, as they are today. The video lookup does now run on every update, including on devices without a system reading, but its failures are still swallowed where they occur, so a missing video input cannot end the update.

One visible consequence deserves a mention. If the system reading drops out for a moment while the battery is still available, the old list used to survive; now it is rebuilt without the system entry. I think that is the more honest report, since it no longer presents an old value as current. If the battery claims to be available but its value is rejected, and nothing else can be read, the list ends up empty. Whether some battery drivers return a plausible-looking zero when they have no reading still has to be checked on hardware.

Tests should pin down battery only, video only, all three in order, and no source with a pre-filled list that must survive. A video property whose value cannot be converted belongs there too, and should simply be absent. The service is still constructed without arguments and looked up by its name elsewhere in the program, and neither is affected.

@@ -267,8 +267,9 @@
         }
 
         /// <summary>
-        /// The sensor list is cleared only when temperature is available. Otherwise the Sensors
-        /// collection passed in is left untouched.
+        /// Reports each of the system, video and battery sensors that can be read, independently of
+        /// the others. The sensor list is rebuilt when at least one of these sources is available.
+        /// Otherwise the Sensors collection passed in is left untouched.
         /// </summary>
         private void SystemTemperature_OnPropertyUpdateNeeded(SystemTemperatureV1Reported temp)
         {
@@ -276,24 +277,14 @@
             {
                 temp.Frequency = m_SystemTemperatureCapability.Property.Desired.Frequency;
 
-                if (m_SystemService.TemperatureAvailable())
-                {
-                    PropertyDescription propDescription = null;
-                    double videoTemperature;
-
-                    // The video sensor is read from the service manager's property description. A
-                    // missing description or a conversion failure falls back to −1024, which
-                    // IsValidTemperature rejects.
-                    try
-                    {
-                        propDescription = ServiceManager.GetInstance().GetPropertyDescription("videoinput_1:0.sensor.temperature");
-                        videoTemperature = Convert.ToDouble(propDescription != null ? propDescription.Value : -1024);
-                    }
-                    catch
-                    {
-                        videoTemperature = -1024d;
-                    }
-
+                var videoTemperature = ReadVideoTemperature();
+
+                // Any single source is enough to rebuild the list, so a device without a system
+                // reading still reports its video and battery temperatures.
+                if (m_SystemService.TemperatureAvailable()
+                    || IsValidTemperature(videoTemperature)
+                    || m_SystemService.BatteryInfoAvailable())
+                {
                     temp.Sensors.Clear();
 
                     if (m_SystemService.TemperatureAvailable())
@@ -305,15 +296,14 @@
                         }
                     }
 
-                    // The null check keeps the video sensor out when the property does not exist,
-                    // even if the conversion produced a number.
-                    if (propDescription != null && IsValidTemperature(videoTemperature))
+                    // A video property that is missing or cannot be converted fails this test.
+                    if (IsValidTemperature(videoTemperature))
                     {
                         temp.Sensors.Add(new SystemTemperatureV1Sensor(m_SensorVideo, videoTemperature));
                     }
 
-                    // The battery temperature is read only inside the outer temperature-available
-                    // block, so it is not reported on its own.
+                    // The battery has its own availability check, so it is reported even when it is
+                    // the only sensor.
                     if (m_SystemService.BatteryInfoAvailable())
                     {
                         var batteryTemp = Convert.ToDouble(m_SystemService.BatteryTemperature);
@@ -328,6 +318,24 @@
             {
                 ms_Logger.Log(TraceModule.IonPlatform, TraceLevel.Warning,
                     "BranoZoService unable to update SystemTemperatureV1 properties.");
+            }
+        }
+
+        /// <summary>
+        /// Reads the video sensor from the service manager's property description. A missing
+        /// description or a conversion failure falls back to −1024, which IsValidTemperature
+        /// rejects.
+        /// </summary>
+        private static double ReadVideoTemperature()
+        {
+            try
+            {
+                var propDescription = ServiceManager.GetInstance().GetPropertyDescription("videoinput_1:0.sensor.temperature");
+                return Convert.ToDouble(propDescription != null ? propDescription.Value : -1024);
+            }
+            catch
+            {
+                return -1024d;
             }
         }
         #endregion [SystemTemperatureV1Capability Callbacks]
